When a PNP string read does not come back as equal, or a single observation is not acquired, we get only a bare false. A session invalidation, a managed error, an unterminated buffer and two differing strings all look alike, so a transcript cannot tell us what to investigate. Each observation and each read should state one clear cause, both to code in the assembly and in its transcript text, as one extra item just before the closing "identity omitted". The existing true/false answers must not change, the JSON stays as it is, and no reported bytes or text may leak.

Today an observation folds six conditions into one boolean. Acquired is true only if Result is 0, NonzeroOutput is true, Terminated holds, AsciiText is present, and both ValidationError and ErrorKind are null. When any of these fails, the answer is false and which one failed is lost. A reader holding the record can re-check the fields by hand, but a reader of the transcript cannot.

The read has the same problem one level up. ObservedEqual joins the context check, the acquisition of both observations and the byte comparison with a chain of ands. A false there may mean that the session was invalidated, that one side was never acquired, or that two good reads really disagreed. The last is the interesting case for a string that is read twice on purpose, and it is indistinguishable from the dull ones.

The transcript text makes this concrete. Take an observation with Result 0, NonzeroOutput true, 32 reported bytes, no terminator and no managed error. At present it prints "ADLX PNP observation; result=0; bytes=32; acquired=False; identity omitted", which looks like a successful call that failed for no stated reason. I want it to print "acquired=False; shortfall=Unterminated; identity omitted" at the end instead. Likewise two acquired observations with different bytes in a valid session now give "ADLX PNP read; observedEqual=False; identity omitted", and should give "observedEqual=False; verdict=BytesDiffer; identity omitted".

I express the causes as two small enums rather than strings. The identity must stay out of transcripts, and a fixed set of names cannot carry it, whereas free text could. For the same reason I do not print ValidationError itself: I cannot promise from here that its wording never quotes what was read. The category ValidationFailed is enough to send someone to the record, where the detail lives.

The important design choice is that the boolean comes from the cause and not the other way round. If I left the six-way condition in place and wrote a second list of checks beside it, the two could drift apart, and an observation could claim to be unacquired with no shortfall. With Acquired defined as Shortfall being None, and ObservedEqual defined as Verdict being Equal, there is a single list of conditions for each record.

Several conditions can fail together, so the order matters for the name, though not for the boolean. A managed error goes first, because it probably leaves the result null and the text empty, and reporting those leftovers would hide the cause. A result other than 0 comes next, then a missing output, then an unterminated buffer. Validation follows termination because an unterminated buffer is likely to carry a validation error as well, and the specific name helps more. Missing text is last, reached only when nothing else explains it.

The nullable fields need care to keep the boolean exact. Result is an int?, and today a null fails the comparison with 0; the pattern "not 0" matches null as well as any other number, so both land on ResultNotZero. I do not split null from a failing code, because the transcript already prints the result beside it. NonzeroOutput is a bool?, and "not true" covers both null and false, just as the present comparison with true rejects both.

In the read, the order of evaluation stays the one ObservedEqual uses now: context invalidation, first observation, second observation, bytes. An invalidated session therefore still wins even when both byte sequences match. I keep the null-conditional on Second, so a null there yields SecondNotAcquired and a false ObservedEqual rather than an exception. The comment that mentions the null-conditional has to say where it now sits.

I considered printing the shortfall of both observations in the read's text too. That would dereference First even where an invalidation now short-circuits before touching it, and it would repeat what each observation says about itself. The read names the side at fault, and that observation's own text names the condition.

The new properties are internal, like Acquired and ObservedEqual, so System.Text.Json does not pick them up by default and the JSON keeps its shape. The positional parameters are untouched, so AdlxAntiLagAbiReadSession, which constructs these records, goes on compiling as it does. What does change for others is the transcript text. Existing items keep their wording and order, but anything comparing the whole string will notice the extra item; whether such a comparison exists still has to be checked.

A test should pin each cause separately, starting from a fully acquired observation and breaking one field at a time, with Acquired false in every case and true for the untouched one. It should also cover precedence: a managed error with a null result gives ManagedError, and an unterminated buffer with a validation error gives Unterminated. For the read, an invalidated context with matching bytes, a null Second and differing bytes are the cases worth having. Finally, the text of both records should be checked to contain the cause and none of the reported string.

@@ -2,9 +2,9 @@
  * Records the outcome of reading a PNP string through native copy calls. Each copy step holds its
  * offset, requested size, native return and error values, and timestamps. An observation groups
  * those steps with the bytes read, whether they ended in a terminator, and any validation or
- * managed error. A read pairs two observations and reports whether they match. The ToString
- * overrides and JsonIgnore attributes keep the reported bytes and text out of transcripts and
- * JSON.
+ * managed error, and names what kept it from being acquired. A read pairs two observations and
+ * reports whether they match and, if not, why. The ToString overrides and JsonIgnore attributes
+ * keep the reported bytes and text out of transcripts and JSON.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +32,28 @@
         => NativeReturnValue is { } value ? value == 0 : null;
 }
 
+// Why an observation was not acquired. Fixed names only, so transcripts can carry it.
+internal enum AdlxPnpShortfall
+{
+    None,
+    ManagedError,
+    ResultNotZero,
+    OutputMissing,
+    Unterminated,
+    ValidationFailed,
+    TextMissing,
+}
+
+// How a pair of observations compared. Fixed names only, so transcripts can carry it.
+internal enum AdlxPnpReadVerdict
+{
+    Equal,
+    ContextInvalidated,
+    FirstNotAcquired,
+    SecondNotAcquired,
+    BytesDiffer,
+}
+
 // One raw composition.
 internal sealed record AdlxPnpStringObservation(
     int? Result,
@@ -51,16 +73,25 @@
     /// All six conditions must hold, so a zero result with a validation error or unterminated bytes
     /// still counts as not acquired.
     /// </summary>
-    internal bool Acquired => Result == 0
-        && NonzeroOutput == true
-        && Terminated
-        && AsciiText is not null
-        && ValidationError is null
-        && ErrorKind is null;
+    internal bool Acquired => Shortfall == AdlxPnpShortfall.None;
+
+    /// <summary>
+    /// The first failed condition, with a managed error ahead of the incomplete state it leaves.
+    /// </summary>
+    internal AdlxPnpShortfall Shortfall => this switch
+    {
+        { ErrorKind: not null } => AdlxPnpShortfall.ManagedError,
+        { Result: not 0 } => AdlxPnpShortfall.ResultNotZero,
+        { NonzeroOutput: not true } => AdlxPnpShortfall.OutputMissing,
+        { Terminated: false } => AdlxPnpShortfall.Unterminated,
+        { ValidationError: not null } => AdlxPnpShortfall.ValidationFailed,
+        { AsciiText: null } => AdlxPnpShortfall.TextMissing,
+        _ => AdlxPnpShortfall.None,
+    };
 
     // The transcript deliberately excludes the reported value.
     public override string ToString()
-        => $"ADLX PNP observation; result={Result}; bytes={ReportedBytes.Count}; acquired={Acquired}; identity omitted";
+        => $"ADLX PNP observation; result={Result}; bytes={ReportedBytes.Count}; acquired={Acquired}; shortfall={Shortfall}; identity omitted";
 }
 
 // Two observations compared into an aggregate verdict.
@@ -76,12 +107,19 @@
 {
     /// <summary>
     /// Any session invalidation makes this false even when both byte sequences match, and the
-    /// null-conditional yields false rather than throwing if Second is null.
+    /// null-conditional in Verdict yields false rather than throwing if Second is null.
     /// </summary>
-    internal bool ObservedEqual => ContextInvalidation is null
-        && First.Acquired
-        && Second?.Acquired == true
-        && First.ReportedBytes.SequenceEqual(Second.ReportedBytes);
+    internal bool ObservedEqual => Verdict == AdlxPnpReadVerdict.Equal;
+
+    /// <summary>
+    /// The first reason the observations do not count as equal; bytes are compared last.
+    /// </summary>
+    internal AdlxPnpReadVerdict Verdict
+        => ContextInvalidation is not null ? AdlxPnpReadVerdict.ContextInvalidated
+        : !First.Acquired ? AdlxPnpReadVerdict.FirstNotAcquired
+        : Second?.Acquired != true ? AdlxPnpReadVerdict.SecondNotAcquired
+        : !First.ReportedBytes.SequenceEqual(Second.ReportedBytes) ? AdlxPnpReadVerdict.BytesDiffer
+        : AdlxPnpReadVerdict.Equal;
 
     /// <summary>
     /// This flag and the three below are fixed at false, and nothing here sets them.
@@ -95,5 +133,5 @@
     internal bool MutationAuthorized => false;
 
     public override string ToString()
-        => $"ADLX PNP read; observedEqual={ObservedEqual}; identity omitted";
+        => $"ADLX PNP read; observedEqual={ObservedEqual}; verdict={Verdict}; identity omitted";
 }
